When a batch recreates stored drawings, each model's outcome is handed back by itself and nothing keeps the overall picture. A batch cannot say how many drawings came back exact, how many were recreated but differ from the stored one, or how many were stopped, left unwritten or turned into a plan. A differing recreation still counts as a success, so it is easily missed among the others. We want the running totals available from the batch's recreation object at any point, with the differing models named in the order they were tried. Each model's own outcome must stay as it is.

The switch on `drawn` is the one point where a stored drawing's fate is fully known. It separates four endings: planned, stopped, unwritten and recreated. Once it returns, much of that is folded away. Three of the four come back as `Made` around an `ItemOutcome`, and the fourth comes back as `Planned` with its miss. Nothing on `BatchRecreation` remembers what passed through, so a question about the batch as a whole has no answer here.

The recreated ending is the most awkward. Every recreation is built with `Success: true`, and whether it really matches the stored drawing shows only in `ReleaseReady`, which is set from `ReplicaSummary.IsExact`. Someone looking at successes alone sees an exact copy and a differing one as the same thing. In a long batch, the models worth a second look are precisely those differing ones.

I could leave the counting to the batch that calls this, which holds the object in `_stored` and switches on `Made` and `Planned`. But at that point stopped and unwritten are both just `Made`, and it would have to infer the reason from the item's contents. The items of a batch probably also include drawings made in other ways, so a count over them would answer a different question. Counting where the endings are still distinct avoids both problems.

Another way would be to put the kind of ending on `Made` and let the caller add it up. That spreads the feature over two places and still leaves the sum to be written elsewhere. A property next to `Turn` fits better: the caller already reads `_stored.Turn`, so it can reach the totals the same way, and the constructor keeps its parameters.

So I add a small immutable record, `StoredDrawingTally`, and a `Tally` property that starts empty. It holds `Exact`, `Planned`, `Stopped` and `Unwritten` as counts, and `Differing` as a list of model paths. Two derived figures, `Recreated` and `Tried`, are computed from those, so they cannot drift from the parts. Only the differing models are named, because they are the ones whose item reports success while something still needs checking.

I prefer replacing an immutable value to bumping mutable counters. Each ending assigns a new tally with a `with` expression, and `Differing` gets a fresh list with the path appended. Whoever took the tally earlier keeps a consistent snapshot, even if the batch has moved on. Copying the list for each differing model costs little at the size a batch plausibly has.

This does not make the object safe for several models at once. Two overlapping updates could lose one, since each reads the current tally and writes back a new one. The class summary says it works for one batch member at a time, so I rely on that and add no lock. If batches ever run members in parallel, this is a spot to revisit.

Take a batch of three models: `plate.prt` comes back exact, `housing.prt` is recreated but differs, and `cover.prt` ends in a plan. Today the calls give a `Made` with `Success` true and `ReleaseReady` true, a `Made` with `Success` true and `ReleaseReady` false, and a `Planned`. After that, the object knows nothing of them. With the change those three results are the same, and `Tally` then reads `Exact` 1, `Differing` holding `housing.prt`, `Planned` 1, `Recreated` 2 and `Tried` 3.

If a fourth model is then stopped, today's result is the `NotMade` item carrying what was said, and it still is. `Stopped` becomes 1 and `Tried` becomes 4, while `Recreated` stays at 2. A call that is cancelled or throws before it reaches one of the four endings is not counted at all. That seems right to me: such a model has not turned out any way yet. A model that is tried twice counts twice, because the tally is about attempts, and I say so in its comment.

In the recreated case, exactness now feeds both `ReleaseReady` and the tally. I evaluate it once into a local and use it for both, so the two can never disagree about a model. The call keeps its fully qualified name and its argument, and the notices are attached as before. The comment about instructions being ignored stays true and stays beside the item it explains.

The other three endings each need one assignment ahead of their return. The default branch gets none: its comment says an unknown kind fails loudly, and counting something about to fail would only blur the totals. Whoever adds a new ending has to map it there anyway and will see the counting in the neighbouring cases. Since the object is built with a flag about one batch's instructions, it probably lives for a single batch, so the tally needs no reset. Whether a resumed batch gets a new object, and so starts from zero, still has to be checked before anyone displays the figures there.

Tests should pin one model for each ending and check that exactly one figure moves and `Tried` rises by one. Two differing models should appear in `Differing` in the order they were tried, and a tally read before the second should still hold only the first. A cancelled call should leave the tally untouched. These checks should compare individual members and not whole tallies, because record equality compares `Differing` through the list's own equality, which ordinarily means by reference. Finally, the returned items deserve an assertion that `Success` and `ReleaseReady` match what they are today.

@@ -23,7 +23,41 @@
         : StoredDrawingTried;
 }
 
-/// <summary>Recreates, for one batch member at a time, the drawing stored for that model.</summary>
+/// <summary>
+/// How the stored drawings of one batch have turned out so far. It counts attempts, so a model
+/// tried twice is counted twice. A tally never changes once read; the next outcome makes a new one.
+/// </summary>
+internal sealed record StoredDrawingTally
+{
+    /// <summary>Drawings recreated exactly as stored.</summary>
+    public int Exact { get; init; }
+
+    /// <summary>
+    /// The models whose drawing was recreated but differs from the stored one, in the order they
+    /// were tried. They are named because their items report success all the same.
+    /// </summary>
+    public IReadOnlyList<string> Differing { get; init; } = [];
+
+    /// <summary>Models offered a plan in place of their stored drawing.</summary>
+    public int Planned { get; init; }
+
+    /// <summary>Models whose drawing was stopped before it was made.</summary>
+    public int Stopped { get; init; }
+
+    /// <summary>Models whose drawing ended unwritten.</summary>
+    public int Unwritten { get; init; }
+
+    /// <summary>Every recreated drawing, exact or not.</summary>
+    public int Recreated => Exact + Differing.Count;
+
+    /// <summary>Every attempt that reached an outcome.</summary>
+    public int Tried => Recreated + Planned + Stopped + Unwritten;
+}
+
+/// <summary>
+/// Recreates, for one batch member at a time, the drawing stored for that model, and keeps the
+/// tally of how the members turned out.
+/// </summary>
 internal sealed class BatchRecreation
 {
     private readonly ReplicaSources _sources;
@@ -53,6 +87,12 @@
     /// <summary>The turn the batch's drawings are chosen and drawn in.</summary>
     public StoredDrawingTurn Turn { get; }
 
+    /// <summary>
+    /// How the models tried so far have turned out. A model is added once its outcome is known, so
+    /// a try that was cancelled or failed is not counted.
+    /// </summary>
+    public StoredDrawingTally Tally { get; private set; } = new();
+
     public Task<IReadOnlyCollection<string>> LearnedFingerprintsAsync(string modelPath,
         CancellationToken cancellation) =>
         _sources.LearnedFingerprintsAsync(modelPath, cancellation);
@@ -80,25 +120,33 @@
         switch (drawn)
         {
             case StoredDrawingDrawn.Planned created:
+                Tally = Tally with { Planned = Tally.Planned + 1 };
                 return new StoredDrawingTried.Planned(created.Miss);
             case StoredDrawingDrawn.Stopped stopped:
+                Tally = Tally with { Stopped = Tally.Stopped + 1 };
                 // A stopped drawing still counts as a batch item, recorded as not made with what
                 // was said and no result text.
                 return Made(
                     AssemblyBatchCoordinator.ItemOutcome.NotMade(modelPath,
                         stopped.Said, why: null));
             case StoredDrawingDrawn.Unwritten unwritten:
+                Tally = Tally with { Unwritten = Tally.Unwritten + 1 };
                 return Made(
                     AssemblyBatchCoordinator.ItemOutcome.Unwritten(
                         modelPath, unwritten.Slot));
             case StoredDrawingDrawn.Recreated recreated:
+                // Asked once, so the item and the tally always agree on whether it is exact.
+                var exact =
+                    Vellafen.Drawings.Replica.ReplicaSummary.IsExact(recreated.Made.Result);
+                Tally = exact
+                    ? Tally with { Exact = Tally.Exact + 1 }
+                    : Tally with { Differing = [.. Tally.Differing, modelPath] };
                 // A recreation reproduces the stored drawing as it was, so any instructions given
                 // for the batch are marked as ignored.
                 return Made(new AssemblyBatchCoordinator.ItemOutcome(
                     modelPath, Success: true, recreated.Answer)
                 { Notices = _recreatedNotices,
-                  ReleaseReady =
-                      Vellafen.Drawings.Replica.ReplicaSummary.IsExact(recreated.Made.Result) });
+                  ReleaseReady = exact });
             // A new outcome kind must be mapped here; otherwise the batch fails loudly rather than
             // silently dropping the model.
             default:
